The character record hands the UI only raw numbers for its pools, experience, weight, lives and timers. Every bar or countdown has to work out its own fill, handle a missing maximum, respect lower bounds and keep overshoot in check, and separate widgets can easily disagree. The record should itself offer ready-to-draw readings: fill from 0 to 1 for health, energy, determination, determination immunity, the three experience tracks and weight; time left on a cast; time left and progress for thirst; and the number of lives lost. All existing values must keep working exactly as they do now.

The record is purely a set of values that other code writes and reads, and its header says as much: no behaviour of its own. That keeps it simple, but it pushes one small calculation out to every widget. A bar does not want Det and DetMax, it wants a number from 0 to 1, and today the record offers no such number for determination, experience or weight.

The calculation is easy to get subtly wrong. It needs a guard for a maximum of zero, a clamp for values that overshoot, and for some groups a lower bound that is not zero. I know that the status HUD already does this for health: it checks HealthMax, divides, clamps, and falls back to 0. That is the right rule, but it lives in one widget, so nothing makes the next widget follow it.

The immunity properties show the direction the file has already taken. DetImmunityMax and DetImmunityReg exist only to present immunity in the shape of the other pools, so read-only members that derive from stored fields are an accepted pattern here. I extend that pattern rather than put the arithmetic in an external helper, because the knowledge of which field is the minimum and which is the maximum belongs beside the fields.

I considered adding stored fill fields that the writer fills in, as happens with CastPercentage. That would add more values to keep in step: anyone who changes Health and forgets the matching fill leaves a stale bar. A property computed on read cannot drift from its inputs. It also adds nothing for Unity to serialize, since Unity serializes fields and not hand-written properties, so saved scenes and prefabs are unaffected.

For names I follow the word the file already uses. CastPercentage is mapped into the range 0 to 1 by the game interface, so in this code Percentage means a fraction and not a figure out of a hundred. The new members carry the same suffix and the same range, and the comment on the pool group says so, because a reader coming to HealthPercentage fresh could expect 25 rather than 0.25.

All fills go through one private calculation that takes a value, a minimum and a maximum. It returns 0 unless the maximum is strictly greater than the minimum, and otherwise clamps the position inside the range. With Health at 30 and HealthMax at 120 a widget today receives those two numbers and has to divide them; HealthPercentage gives 0.25. With HealthMax at 0 an unguarded division gives infinity or NaN, while the property gives 0, which is also what the HUD rule yields.

Determination and experience need the lower bound. DetMin is a stored value that starts at 0, and the game interface overwrites it from the body's own minimum, so assuming zero would only be right by luck. Experience probably behaves the same way, with XPMin and XPMax marking the span of the current level. Take XPMin 1000, XPMax 3000 and XPCurrent 1500: dividing current by maximum gives 0.5, but the position inside the span is 0.25, and that is what XPPercentage returns. The consumable and activity tracks have a maximum but no minimum of their own, so they are measured from zero.

Clamping hides one thing worth spelling out. A character whose WeightCurrent is 90 against a WeightMax of 60 gets a WeightPercentage of 1, the same as one who is exactly full. For a bar that is correct, since it cannot draw past its end. A widget that wants to warn about overload still has both raw values to compare, and I leave a comment there so nobody mistakes a full bar for proof of being within the limit.

Time needs a different shape. CastPercentage is whatever was written last, so it is only as fresh as the last update. For a countdown I want the remaining time at a moment the caller chooses, so the reading takes the game time as an argument. I prefer that to reading a global clock from inside the record: it keeps the record free of a dependency on the clock and makes the result repeatable. With CastFinishGameTime at 5000.5 and a game time of 4999.25 it gives 1.25, and at 5001 it gives 0 rather than a negative number.

The cast reading also respects IsCasting. The start and finish times may well keep their values after a cast is interrupted, in which case a countdown based on the finish time alone would go on running for a cast that no longer exists. When IsCasting is false the answer is 0 whatever the finish time says. Thirst has no such flag beside its two times, so its reading depends only on them; with both at 0 the time left is 0 and the progress is 0 for any game time that is not negative.

Precision is the reason the shared arithmetic works in double. The cast times are doubles and thirst uses whole-number game times; a float cannot hold every whole number past 16777216, so converting a large game time before subtracting would make a countdown jump. I subtract first and convert the small difference to float last. Float pool values widen to double without loss, so the same calculation serves both and there is no need for a second version.

Lives are counted rather than filled, so a fraction would be the wrong reading. A row of hearts needs to know how many to draw as empty: with LivesMax 5 and LivesLeft 3 the answer is 2. If HasLimitedLives is false the result is 0, because the other two numbers then probably carry no meaning. The count is also held between 0 and LivesMax, so a bonus life above the maximum does not produce a negative count of empty hearts.

Every existing field and property keeps its name, type and default, so code that assigns CastPercentage or DeterminationImmunityPercentage compiles and behaves as before. The immunity values themselves stay raw, and only the new fill is clamped. The header comment has to change, because a claim of having no behaviour stops being true; it should instead say that the derived members write nothing and read no clock. The immunity comment gains a pointer to the ready-made fraction, since it already explains how a consumer would compute it.

Tests should pin the boundaries rather than the plain middle cases: a zero maximum, a maximum equal to the minimum, a value below the minimum and one above the maximum, each for a group with a lower bound and one without. For time I would check the moment just before the finish, the finish itself, a later moment, and a cast with IsCasting off. One thirst case with game times above sixteen million, half a unit before the end, should return 0.5 and so guards the order of subtraction and conversion. Lives need the unlimited case and the surplus case.

@@ -1,9 +1,10 @@
 /*
  * Plain data record for one character as shown in the UI: identity, resource pools with maxima and
  * regeneration, casting progress, experience and weight values, flags, links to other entities and
- * lives. It has no behaviour of its own; other code writes and reads the values. The DetImmunity
- * properties only repackage the immunity fields into the same current, max and regeneration shape
- * that the other pools use.
+ * lives. Other code writes the values. The DetImmunity properties only repackage the immunity
+ * fields into the same current, max and regeneration shape that the other pools use. The read-only
+ * Percentage properties, LivesLost and the methods taking a game time derive display readings from
+ * the stored values; they write nothing and read no clock.
  */
 using System.Collections.Generic;
 using TalGameCommon.Data;
@@ -40,6 +41,26 @@
     public float Det                = 50;
     public float DetMax             = 50;
     public float DetReg             = 0;
+
+    /// <summary>
+    /// Pool fill for bars, from 0 to 1 like CastPercentage. A pool without a usable maximum reads 0.
+    /// Det is measured from DetMin, the other pools from zero.
+    /// </summary>
+    public float HealthPercentage
+    {
+        get { return PercentageOfRange(Health, 0, HealthMax); }
+    }
+
+    public float EnergyPercentage
+    {
+        get { return PercentageOfRange(Energy, 0, EnergyMax); }
+    }
+
+    public float DetPercentage
+    {
+        get { return PercentageOfRange(Det, DetMin, DetMax); }
+    }
+
     public Vector2 Position;
     public Vector3 HeadOffset       = new Vector3(0, 2, 0);
     /// <summary>
@@ -66,6 +87,15 @@
     public float CastPercentage;
     public float CastDuration;
     public bool IsCasting;
+
+    /// <summary>
+    /// Game time left on the cast at the given moment, never below zero; zero when not casting.
+    /// Unlike CastPercentage, which holds the value last written, this follows the time passed in.
+    /// </summary>
+    public float GetCastTimeLeft(double gameTime)
+    {
+        return IsCasting ? TimeUntil(CastFinishGameTime, gameTime) : 0f;
+    }
 
     public int Level;
 
@@ -77,6 +107,20 @@
     public float XPConsumableMax;
     public float XPConsumableMultiplier;
     public float XpConsumableRemainingRested;
+
+    /// <summary>
+    /// Position of XPCurrent between XPMin and XPMax, from 0 to 1.
+    /// </summary>
+    public float XPPercentage
+    {
+        get { return PercentageOfRange(XPCurrent, XPMin, XPMax); }
+    }
+
+    public float XPConsumablePercentage
+    {
+        get { return PercentageOfRange(XPConsumable, 0, XPConsumableMax); }
+    }
+
     public float XPActivities;
     public float XPActivitiesMax;
     public float XpActivitiesMultiplier;
@@ -84,6 +128,17 @@
     public float WeightCurrent;
     public float WeightMax;
 
+    public float XPActivitiesPercentage
+    {
+        get { return PercentageOfRange(XPActivities, 0, XPActivitiesMax); }
+    }
+
+    public float WeightPercentage
+    {
+        // Stops at 1 when overloaded; compare WeightCurrent with WeightMax to detect that.
+        get { return PercentageOfRange(WeightCurrent, 0, WeightMax); }
+    }
+
     public bool IsFriendly;
     public bool IsLookingForClan;
     public bool IsCalled;
@@ -95,6 +150,15 @@
     public bool HasLimitedLives;
     public int LivesMax;
     public int LivesLeft;
+
+    /// <summary>
+    /// Number of lives already used, for drawing empty hearts; zero when lives are not limited.
+    /// </summary>
+    public int LivesLost
+    {
+        get { return HasLimitedLives ? Mathf.Clamp(LivesMax - LivesLeft, 0, LivesMax) : 0; }
+    }
+
     public ACRank.RankType Rank;
 
     public float DeterminationImmunityPercentage;
@@ -102,6 +166,7 @@
     /// <summary>
     /// Returns DeterminationImmunityPercentage, paired with a fixed maximum of 1 and zero
     /// regeneration, so a consumer reading it like Health over HealthMax gets a fraction of 1.
+    /// DetImmunityPercentage gives that fraction directly, held between 0 and 1.
     /// </summary>
     public float DetImmunity
     {
@@ -116,6 +181,11 @@
     public float DetImmunityReg
     {
         get { return 0f; }
+    }
+
+    public float DetImmunityPercentage
+    {
+        get { return PercentageOfRange(DetImmunity, 0, DetImmunityMax); }
     }
 
     public float DetImmunityTime
@@ -139,4 +209,28 @@
 
     public int ThirstStartGameTime;
     public int ThirstUntilGameTime;
+
+    public float GetThirstTimeLeft(double gameTime)
+    {
+        return TimeUntil(ThirstUntilGameTime, gameTime);
+    }
+
+    /// <summary>
+    /// Share of the thirst period that has passed at the given game time, from 0 to 1.
+    /// </summary>
+    public float GetThirstPercentage(double gameTime)
+    {
+        return PercentageOfRange(gameTime, ThirstStartGameTime, ThirstUntilGameTime);
+    }
+
+    // Both helpers subtract in double, because large game times lose precision as floats.
+    private static float TimeUntil(double finishGameTime, double gameTime)
+    {
+        return Mathf.Max(0f, (float) (finishGameTime - gameTime));
+    }
+
+    private static float PercentageOfRange(double value, double min, double max)
+    {
+        return max > min ? Mathf.Clamp01((float) ((value - min) / (max - min))) : 0f;
+    }
 }
